The movie list header in the categories view says what is shown but not how much of it. When a search finds nothing, the list just goes blank under "You searched for: …", which looks broken rather than empty. A query made only of spaces still runs a search, and once a search is done there is no way back to the category that was open except clicking it again. The header should show how many movies are listed, an empty search should say plainly that nothing matched, blank queries should be ignored, and Escape in the search box should clear the search and bring back the last category.

Today the header is set in two places. UpdateMovies writes the category name followed by " Movies List" and then binds `cat.Movies` to the list. SearchFromMovie writes "You searched for: " plus the raw query and binds either an ObservableCollection of the results or null. Neither header says how many movies are in the list. A search with no hits gives a blank list under a header that reads as if results should be there.

Both search triggers guard with `String.IsNullOrEmpty(textBoxSearch.Text)`. A box holding "   " passes that check. The view then clears the category selection and hands three spaces to `MoviesDataBase.GetItems`. At best this yields a confusing "You searched for:    " header. At worst it depends on how the data layer treats whitespace, which I would rather not rely on. A query with stray spaces at either end, such as " alien ", also reaches the data layer and the header untrimmed.

The third gap is the way back. SearchFromMovie sets `listCategories.SelectedItem = null` on purpose. listCategories_SelectionChanged ignores a null selection so the results are not overwritten. But nothing ever restores the category. The user has to find it again in the list. The view also does not remember which category was last open, so it cannot restore it either.

For the count, I want one helper that takes the header text and appends the number of movies now in `listMovies`. I read the number from `listMovies.Items.Count` after the ItemsSource is set, rather than counting `cat.Movies` myself. I do not need to know the concrete type behind `cat.Movies`; it is assignable to ItemsSource, and the ItemCollection reflects whatever source is bound. When ItemsSource is null, Items.Count falls back to the directly added items. The list probably has none declared in markup, so that reads as zero. The helper writes "1 movie" in the singular and "N movies" otherwise, so the header never reads "1 movies".

For the search header, a zero count switches the text to "No movies found for: " plus the query. Otherwise the header keeps the existing "You searched for: " wording with the count appended. The empty-result text is a plain statement that the search ran and matched nothing. That is the feedback the blank list lacks today.

The query is trimmed once at the top of SearchFromMovie. Both the data layer and the header then see the same text. Both callers switch from IsNullOrEmpty to IsNullOrWhiteSpace, so a whitespace-only box never reaches SearchFromMovie. Because of that, I do not add a second emptiness check inside the method after trimming. The only entry points are those two handlers, and both now reject blank input.

I also move the header write in UpdateMovies to after the ItemsSource assignment, since the count must be read from the bound list. The base text stays exactly "<category> Movies List", with the count in parentheses after it.

To make Escape useful, the view needs to remember the last category it showed. UpdateMovies is the single place a category's movies get bound, so that is where I record the name in a private field. It covers both UpdateCategories selecting index 0 and the user clicking a category. I store the name rather than the Category object. UpdateCategories rebinds to a fresh OrderBy query, so object identity may not survive a reload, while the name is what UpdateMovies works from anyway.

The Escape handler goes into textBoxSearch_KeyUp as an `else if` after the Return branch. It clears the box and, only if no category is selected (meaning a search is showing), looks up the remembered name among `listCategories.Items.OfType<Category>()`. OfType comes from System.Linq, which the file already imports. Setting SelectedItem to the match raises listCategories_SelectionChanged. That handler then calls UpdateMovies, so the header and list are rebuilt by the normal path rather than a second copy of that logic.

If the name is not found, for example after a reload that dropped the category or when nothing was ever remembered, I fall back to index 0 when the list has any items. That matches what UpdateCategories does on first load. If a category is still selected when Escape is pressed, there is no search to leave, so Escape only empties the box.

An alternative would be to restore the category whenever the search box is emptied by typing. But KeyUp fires on every keystroke, and backspacing through a query to type a new one would flash the category list back in between. An explicit Escape is less surprising. It only works while the search box has focus, since the KeyUp handler is attached to that box. That is where the user is when searching from the keyboard. After a button click they can still click a category as before.

I also correct the summary comment at the top of the file. It currently says only that a search clears the selection and shows matching movies. It should now mention the counts and that Escape brings the category back, or it would describe less than the view does.

Take a category "Action" whose group holds 12 movies. Today the header reads "Action Movies List". After the change it reads "Action Movies List (12 movies)". Now search for " alien " with Return and assume no matches come back, either a null or an empty sequence. Today the data layer receives " alien ", the list empties, and the header reads "You searched for:  alien ". After the change the data layer receives "alien" and the header reads "No movies found for: alien". Pressing Escape then empties the box and reselects "Action", and the header goes back to "Action Movies List (12 movies)". A box containing only spaces does nothing on Return or on the button, where today it would clear the category and run a search.

A test should pin down the singular and plural header forms. It should also cover a null search result and an empty one, both producing the "No movies found" text. It should check that a whitespace-only query leaves the current category and header untouched. Finally, it should check that Escape after a search reselects the previously shown category by name, while Escape without a search only clears the text. Nothing outside this view calls anything that changes here. GetParentOfType and GetParentObject keep their signatures, and the public UpdateCategories keeps its behaviour.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a view that lists categories beside the movies of the selected one, with a
  * search box. UpdateCategories binds the sorted categories and selects the first one, which raises
- * listCategories_SelectionChanged and fills the movie list through UpdateMovies. A search instead
- * clears the category selection and shows the matching movies. Picking a movie opens the player in
+ * listCategories_SelectionChanged and fills the movie list through UpdateMovies. The movie list
+ * header always shows how many movies are listed. A search instead clears the category selection
+ * and shows the matching movies, or says that nothing matched; pressing Escape in the search box
+ * clears the search and brings back the last category shown. Picking a movie opens the player in
  * the hosting MainWindow, found by walking up the element tree.
  */
 using System;
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class CategoriesView : UserControl
     {
+        // Name of the last category whose movies were shown, so leaving a search can bring it back.
+        private string lastCategoryName;
+
         public CategoriesView()
         {
             InitializeComponent();
@@ -42,9 +47,22 @@
 
         private void UpdateMovies(string category)
         {
-            textblockMoviesTitle.Text = category + " Movies List";
             var cat = MoviesDataBase.GetGroup(category);
             listMovies.ItemsSource = cat.Movies;
+            ShowMoviesTitle(category + " Movies List");
+            lastCategoryName = category;
+        }
+
+        /// <summary>
+        /// Writes the movie list header followed by the number of movies currently listed.
+        /// Call it after listMovies.ItemsSource has been set.
+        /// </summary>
+        private void ShowMoviesTitle(string title)
+        {
+            int count = listMovies.Items.Count;
+            textblockMoviesTitle.Text = count == 1
+                ? title + " (1 movie)"
+                : title + " (" + count + " movies)";
         }
 
         #endregion
@@ -85,10 +103,14 @@
         #region TextBox Events
         private void textBoxSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && !String.IsNullOrEmpty(textBoxSearch.Text))
+            if (e.Key == Key.Return && !String.IsNullOrWhiteSpace(textBoxSearch.Text))
             {
                 SearchFromMovie(textBoxSearch.Text);
             }
+            else if (e.Key == Key.Escape)
+            {
+                ClearSearch();
+            }
         }
 
         #endregion
@@ -97,7 +119,7 @@
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(textBoxSearch.Text))
+            if (!String.IsNullOrWhiteSpace(textBoxSearch.Text))
             {
                 SearchFromMovie(textBoxSearch.Text);
             }
@@ -108,8 +130,8 @@
         #region Search Movies
         private void SearchFromMovie(string query)
         {
+            query = query.Trim();
             listCategories.SelectedItem = null;
-            textblockMoviesTitle.Text = "You searched for: " + query;
             var searchResults = MoviesDataBase.GetItems(query);
 
             if (searchResults != null)
@@ -120,6 +142,40 @@
             else
             {
                 listMovies.ItemsSource = null;
+            }
+
+            if (listMovies.Items.Count == 0)
+            {
+                textblockMoviesTitle.Text = "No movies found for: " + query;
+            }
+            else
+            {
+                ShowMoviesTitle("You searched for: " + query);
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box and, if a search is showing, selects the last category again,
+        /// which refills the movie list through listCategories_SelectionChanged.
+        /// </summary>
+        private void ClearSearch()
+        {
+            textBoxSearch.Text = String.Empty;
+
+            // A selected category means no search is showing, so there is nothing to restore.
+            if (listCategories.SelectedItem != null) return;
+
+            var previous = listCategories.Items
+                .OfType<Category>()
+                .FirstOrDefault(item => item.Name == lastCategoryName);
+
+            if (previous != null)
+            {
+                listCategories.SelectedItem = previous;
+            }
+            else if (listCategories.Items.Count > 0)
+            {
+                listCategories.SelectedIndex = 0;
             }
         }
         #endregion
